The import data set tests cover XML, XmlSerializer, BinaryFormatter and Clone, but not Copy or Merge. Those are the usual ways code duplicates a filled set or combines two of them, and both rely on the typed tables making typed rows. Add cases showing three things. A copy of each filled set holds the same rows, as typed rows, independent of the source. Merging a filled set into a new one fills that set's own typed tables. A second merge updates rows by ID instead of adding duplicates. The interregional row check should also cover Descripcion and the sector value, as the international check does.

The test class already has two helpers for building filled sets. FilledInternacionales puts one row in each of the four tables, with IDs 1 to 4. FilledInterregionales puts one row with ID 5 in the single interregional table. A pair of AssertHoldsFilledRows overloads then checks that those rows came back. The round-trip tests feed the filled sets through RoundTrip.Xml, RoundTrip.XmlSerializer and RoundTrip.Binary. The Clone test checks that an empty typed copy keeps its properties bound to its own tables. DataSet.Copy and DataSet.Merge are never exercised. Both go through the same typed-table machinery. Copy calls the typed set's Clone override and then copies every row into the cloned tables. Merge looks up target tables by name, matches rows on the primary key, and creates new rows through the target table. If a typed table stopped building typed rows, or a property stopped pointing at the table in Tables, these paths could break without any current test noticing.

The cheapest coverage reuses what the class already has. For Copy, I take FilledInternacionales().Copy(), cast it back to the typed set, and pass it to AssertHoldsFilledRows. That helper already asserts that each property is the same object as set.Tables[name]. It also walks IDs 1 to 4 in TablesByName order, checks Descripcion and sector "78", and checks the typed row classes. So a copy that returned a plain DataSet, or one whose properties still pointed at the source's tables, would fail.

I also want to show that the copy is independent of the source. After copying, I change W28's row with ID 2 in the source to Descripcion "Changed". The copy's row with ID 2 must still read "Sector 2", and the copy's W28 must not be the source's W28. The interregional set gets the same copy check through its own overload.

The interregional overload is weaker than the international one. It checks that the property is bound, that Find(5) returns an Importaciones_InterregionalesRow, and that Utilizacion_Total is 7.5. It never looks at Descripcion or "78". Suppose a copy or merge lost those columns on the single interregional row. Today the check would still pass. AddRow writes "Sector " + id and id / 4, so for ID 5 the row holds "Sector 5" and 1.25. I add those two assertions so the interregional check matches the international one. This only tightens a check. The existing Xml, XmlSerializer and Binary callers fill the same row the same way, so they should keep passing.

For Merge, the first check merges FilledInternacionales() into a brand-new typed set and runs AssertHoldsFilledRows on the target. That is the direct evidence that Merge landed the rows in the target's own typed tables and not somewhere else.

The more interesting behaviour is the second merge. Each table is keyed on ID, so Merge should match incoming rows to existing ones and overwrite them. I merge a second FilledInternacionales() in which VA28's row with ID 4 has Descripcion set to "Changed". Afterwards the row counts in TablesByName order must still be 1, 1, 1, 1. VA28's row with ID 4 must read "Changed" and must still be a VA28Row.

The interregional set gets the same two-step treatment. The first merge is checked with the sharpened overload. The second merge carries Utilizacion_Total 9.5 where the set holds 7.5. After it, the table holds a single row and Find(5) gives 9.5.

I considered asserting the RowState after the merges. Merging an Added row onto an Added row, with preserveChanges left false, goes through DataTable's record-juggling. The resulting state is not something these tests care about, and pinning it would tie the test to framework details. I only assert values, counts and row types, which is what the typed set promises.

I also considered putting Copy and Merge inside the existing round-trip tests. Those tests are named and commented around serialization. The Clone test is the natural neighbour, because Copy is literally Clone plus rows. So I add two separate facts next to it, and I change the Clone comment to say that Clone differs from Copy in leaving the rows behind.

There are a few edge cases. Copy preserves each row's state, and the filled rows are all Added. That does not matter to the assertions, because Find searches the primary key index, which includes Added rows. The second internacionales merge changes only VA28. The other three tables receive identical values, so the counts and AssertHoldsFilledRows-level values stay unaffected. EEI_FOB stays 2.5 on the imports row, because the changed set also sets it to 2.5.

Without the new cases, nothing guards these paths. With them, a broken InitVars after Clone would fail in the Copy test at the Assert.Same on the bound table. A typed table that built plain DataRow objects would fail on Assert.IsType. A missing or wrong primary key would show up as a count of 2 in the second merge, or as a ConstraintException.

The file header lists which paths the class checks, so it has to name Copy and Merge too. That keeps the overview accurate for anyone reading it first. Nothing else in the class changes. The helpers keep their names and signatures, and the existing tests keep every assertion they had.

@@ -2,8 +2,9 @@
  * Checks the two typed import data sets against their expected layout and behaviour: a new set
  * holds named tables bound to its typed properties, each keyed on ID and carrying the expected
  * columns in order. It also checks that typed rows are refused on a null or duplicate ID, that
- * typed row events fire in order, and that XML, XmlSerializer, BinaryFormatter and Clone bring
- * back typed tables. Helpers build sets holding one row per table, with IDs 1 to 4 for the
+ * typed row events fire in order, and that XML, XmlSerializer, BinaryFormatter, Clone, Copy and
+ * Merge bring back typed tables, with a repeated Merge updating rows on their ID instead of
+ * duplicating them. Helpers build sets holding one row per table, with IDs 1 to 4 for the
  * international tables and 5 for the interregional one, and then assert that those rows survive.
  * Each test builds its own sets, so tests share no state.
  */
@@ -109,6 +110,10 @@
         {
             Assert.Same(set.Tables["Importaciones Interregionales"], set.Importaciones_Interregionales);
             Assert.IsType<BraveliaDataSetImpInterregionales.Importaciones_InterregionalesRow>(set.Importaciones_Interregionales.Rows.Find(5));
+            // AddRow gave ID 5 "Sector 5" and 5 / 4 = 1.25 in sector "78"; both must survive, as
+            // they must for the international tables.
+            Assert.Equal("Sector 5", set.Importaciones_Interregionales.Rows.Find(5)["Descripcion"]);
+            Assert.Equal(1.25, set.Importaciones_Interregionales.Rows.Find(5)["78"]);
             Assert.Equal(7.5, set.Importaciones_Interregionales.Rows.Find(5)["Utilizacion_Total"]);
         }
 
@@ -272,8 +277,8 @@
         [Fact]
         public void CloneIsAnEmptyTypedCopyBoundToItsOwnTables()
         {
-            // Clone copies the structure and none of the rows, and the copy's typed properties
-            // must point at the copy's own tables.
+            // Clone copies the structure and, unlike Copy, none of the rows, and the copy's typed
+            // properties must point at the copy's own tables.
             BraveliaDataSetImpInternacionales copy = (BraveliaDataSetImpInternacionales)FilledInternacionales().Clone();
             foreach (KeyValuePair<string, DataTable> table in TablesByName(copy))
             {
@@ -285,5 +290,47 @@
             Assert.Same(regional.Tables["Importaciones Interregionales"], regional.Importaciones_Interregionales);
             Assert.Empty(regional.Importaciones_Interregionales.Rows);
         }
+
+        [Fact]
+        public void CopyIsAFilledTypedCopyBoundToItsOwnTables()
+        {
+            // Copy is Clone plus the rows, so the copy must hold the filled rows as typed rows in
+            // its own tables.
+            BraveliaDataSetImpInternacionales source = FilledInternacionales();
+            BraveliaDataSetImpInternacionales copy = (BraveliaDataSetImpInternacionales)source.Copy();
+            AssertHoldsFilledRows(copy);
+            // The copy's rows are its own: changing the source afterwards leaves the copy alone.
+            Assert.NotSame(source.W28, copy.W28);
+            source.W28.Rows.Find(2)["Descripcion"] = "Changed";
+            Assert.Equal("Sector 2", copy.W28.Rows.Find(2)["Descripcion"]);
+            AssertHoldsFilledRows((BraveliaDataSetImpInterregionales)FilledInterregionales().Copy());
+        }
+
+        [Fact]
+        public void MergeFillsAFreshSetsTypedTablesAndMatchesRowsOnID()
+        {
+            // Merging into a new set must land the rows in that set's own typed tables as typed
+            // rows.
+            BraveliaDataSetImpInternacionales internacionales = new BraveliaDataSetImpInternacionales();
+            internacionales.Merge(FilledInternacionales());
+            AssertHoldsFilledRows(internacionales);
+            // A second merge matches its rows on the ID key, so it updates the rows already held
+            // instead of adding duplicates: counts in TablesByName order stay 1, 1, 1, 1.
+            BraveliaDataSetImpInternacionales changed = FilledInternacionales();
+            changed.VA28.Rows.Find(4)["Descripcion"] = "Changed";
+            internacionales.Merge(changed);
+            Assert.Equal(new[] { 1, 1, 1, 1 }, TablesByName(internacionales).Values.Select(t => t.Rows.Count));
+            Assert.Equal("Changed", internacionales.VA28.Rows.Find(4)["Descripcion"]);
+            Assert.IsType<BraveliaDataSetImpInternacionales.VA28Row>(internacionales.VA28.Rows.Find(4));
+
+            BraveliaDataSetImpInterregionales interregionales = new BraveliaDataSetImpInterregionales();
+            interregionales.Merge(FilledInterregionales());
+            AssertHoldsFilledRows(interregionales);
+            BraveliaDataSetImpInterregionales regionalChanged = FilledInterregionales();
+            regionalChanged.Importaciones_Interregionales.Rows.Find(5)["Utilizacion_Total"] = 9.5;
+            interregionales.Merge(regionalChanged);
+            Assert.Single(interregionales.Importaciones_Interregionales.Rows);
+            Assert.Equal(9.5, interregionales.Importaciones_Interregionales.Rows.Find(5)["Utilizacion_Total"]);
+        }
     }
 }
